The hexdump's right-click menu cannot reach everything under the cursor. Where maps overlap, it names only one to open and one to delete, hide, transfer or display. "Properties…" promises the hexdump's settings but opens a map's dialog whenever a map is there, so those settings are out of reach. Each map at the cursor should be available to open, inspect, display optimally, show or hide, transfer and delete. Hexdump properties should always be offered, in the selection menu too, and the "Properties…" tooltip should say what it opens. Alt+Enter and single-map entries otherwise stay as they are.

The data menu works with two notions of the map under the cursor. The "Open map" entry uses the list `more` and names `more[0]`. The delete, transfer, hide and display entries use the single `map`. Neither lets me pick another map when several cover the same byte. The information is already in hand, because `more` is a list, but only its first element and its count are used.

Properties has a different fault with the same effect. The entry's tooltip reads "Properties: Hexdump — columns, Start address, cell size, number format, right window.", yet `MoThuocTinhHex` calls `MoThuocTinhMap(maps[0])` and returns whenever there is a map. The hexdump dialog is reached only when the cursor stands on no map. In a densely mapped area I have to hunt for an unmapped byte just to change the column count, and the tooltip is wrong until I do.

Take a cursor where `more` holds "Idle" and "Torque" and `map` is "Idle". Today the menu offers Open map "Idle", Delete map "Idle", and a Properties entry that opens "Idle". "Torque" appears nowhere in these entries, although it was found. Opening might still lead to it, since `MoMapOConTro` probably asks when there are several, but that has to be checked, and it would help only with opening. With the new lines a submenu "Maps at the cursor" holds one branch for "Idle" and one for "Torque", each with the same six actions.

Now take a cursor with only "Idle" on it. Today "Properties…" shows the hexdump tooltip and opens the map. Afterwards its tooltip is Properties of map "Idle". and a second entry, "Properties: Hexdump…", sits directly below it. No submenu appears, because the only map found is the one the main entries already act on. With no map at all, "Properties…" keeps its present tooltip and no second entry is added, since the first one already opens the hexdump dialog.

I considered changing `MoThuocTinhHex` itself, for instance to show a chooser or to prefer the hexdump. I decide against that. The toolbar calls it directly, and another caller invokes it only after finding that `CacMapMoDuoc` returns nothing at the offset. Both should keep getting what they get today, and so should Alt+Enter. The dialog part therefore becomes its own method, `MoThuocTinhHexdump`, and the existing method calls it at the point where it used to fall through.

The new method repeats the check on `_hex` and `_pr`, because a menu item now enters it without passing through the older one. The source project and snapshot are still taken at the start of the dialog path, before the dialog opens, so the later check compares against the same moment as before. Splitting there moves no work across that boundary.

For the per-map actions I could copy the entry definitions into the submenu, but the delete and transfer texts are long, and the transfer entry has a condition on the connected project. Two copies would drift apart. I pull each entry into a small method that takes the map, and the main menu calls the same methods. The disabled variants for a missing map stay in the menu itself, because a submenu branch always has a map. The delete entry keeps its icon in both the enabled and the disabled case.

Which maps the submenu lists needs care. The tempting rule is to list every map except `map`, but `map` and `more[0]` come from different lookups and may differ. If `map` were "Torque" while `more[0]` is "Idle", the main entries would open "Idle" and delete "Torque", and a submenu without "Torque" would leave its properties unreachable. So the submenu appears as soon as `more` contains anything other than `map`, and it then lists all of `more`. A little repetition is better than a gap that depends on lookup order.

The same rule covers the case where `map` is null but `more` is not empty. `ReferenceEquals` against null is false for every element, so the submenu appears and gives access to what was found, even though the main delete, transfer and display entries are greyed out. When `more` is empty, `Any` is false and nothing is added. I make no attempt to list maps that `CacMapMoDuoc` leaves out; if it skips some, the submenu skips them too, in line with "Open map".

Two overlapping maps can share a name, so each branch is labelled with the name and the address through `Disp`. The shortcuts "Ctrl+Delete" and "Ctrl+Alt+T" belong to the main entries only. The submenu passes no shortcut text, because showing "Ctrl+Delete" beside a map the key would not delete would be misleading. For the same reason the submenu has no copy action: the clipboard copy probably works from the cursor rather than from a given map, and pretending otherwise would copy the wrong one.

Opening properties from a branch passes `tuDanhSach: true` to `MoThuocTinhMap`. That flag is for a dialog opened from a list, and picking from several maps is exactly that. The dialog's search tools probably act on the current map, which need not be the one I picked, so the list behaviour is the safer one. What the flag switches off should be confirmed once by opening the dialog for a map that is not the current one. The main "Properties…" entry does not take this path and keeps its own.

The selection menu ends with the value commands and has no properties entry at all. With a selection active, the hexdump's settings are therefore not in its menu either. I append a separator and the same "Properties: Hexdump…" item, built by the same method, so the wording and icon match in both menus. I leave Alt+Enter off its label, since that key may open a map instead.

Tests should build the data menu at three cursors: no map, one map, and two overlapping maps. The first should have one properties entry with the hexdump tooltip and no submenu. The second should have two properties entries, the first naming the map, and still no submenu. The third should have a submenu with two branches of six actions, and triggering the delete in the second branch should remove the second map and leave the first. A case where `map` differs from `more[0]` is worth adding, because that is where a narrower listing rule would fail.

I would also pin the dispatch. With a map under the cursor, `MoThuocTinhHex` must still open the map dialog, while the new hexdump entry must open the hexdump dialog at that same cursor. The transfer entry deserves a check both with and without a connected project, in the main menu and in a branch, since its condition now lives in a shared method and a mistake there would show in both. Finally, the header comment at the top describes how the menus treat a missing map, so it gets a clause about overlapping ones as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the hexdump window's right-click menus and the Properties dialogs they open, both for the
  * hexdump itself and for a single map. Each menu is put together from item helpers. When no map is
- * under the cursor, map-dependent entries become disabled items that carry a reason. Both property
+ * under the cursor, map-dependent entries become disabled items that carry a reason; when several
+ * maps overlap there, a submenu offers the same actions for each of them. Both property
  * paths record the source project and an edit-state snapshot before the dialog opens, and check
  * them again before applying, so any change in between aborts the edit. A map property write goes
  * through a licence query and then changes the map either for the session or in its .ols record;
@@ -116,27 +117,15 @@
 		muc.Add(more.Count > 0
 			? Lenh($"Open map \"{more[0].Name}\"", () => MoMapOConTro(x => SelectMap(x, true)), 0, "Shift+K")
 			: Xam("Open map", "Shift+K", LyDoKhongCoMap()));
-		muc.Add((map != null
-			? Lenh($"Delete map \"{map.Name}\"", () => DeleteMaps(new[] { map }), 0, "Ctrl+Delete",
-				"Closes and deletes the map at the current cursor position. A map defined in the .ols file is removed from the project (Save writes a new file); the ROM image is not touched.")
-			: Xam("Delete map", "Ctrl+Delete", CAN_MAP)).GanHinh(MapIcons.Xoa));
-		// Transfer is offered only when the window connection has this project as A or B, compared
-		// by reference.
-		bool conNoiDoi = _ketNoi != null && (ReferenceEquals(_ketNoi.A, _duAn) || ReferenceEquals(_ketNoi.B, _duAn));
-		muc.Add(map == null ? Xam("Transfer map…", "Ctrl+Alt+T", CAN_MAP)
-			: !conNoiDoi ? Xam("Transfer map…", "Ctrl+Alt+T", "Only while two projects are connected (View ▸ Connect windows): copies this map into the other project.")
-			: Lenh("Transfer map…", () => MoChuyenMap(map), 0, "Ctrl+Alt+T", "Copies the map into the connected window. (Hold shift to skip the dialog)"));
-		if (map != null)
-		{
-			// Whether the entry reads "Show" or "Hide" depends on whether the map is currently in
-			// _mapAn.
-			bool an = _mapAn.Contains(map);
-			muc.Add(Lenh(an ? "Show map" : "Hide map", () => DatAnMap(map, !an), 0, null,
-				an ? "Unhides the current map in the map list" : "Hides the current map in the map list"));
-		}
-		muc.Add(map != null ? Lenh("Display map optimally", () => HienMapToiUu(map), 0, null,
-				"Switches the hexdump to this map's column count, cell size, byte order, sign and factor; rows aligned so the map starts at a row start.")
-			: Xam("Display map optimally", null, CAN_MAP));
+		muc.Add(map != null ? MucXoaMapNay(map, "Ctrl+Delete")
+			: Xam("Delete map", "Ctrl+Delete", CAN_MAP).GanHinh(MapIcons.Xoa));
+		muc.Add(map != null ? MucChuyenMapNay(map, "Ctrl+Alt+T") : Xam("Transfer map…", "Ctrl+Alt+T", CAN_MAP));
+		if (map != null) muc.Add(MucAnMapNay(map));
+		muc.Add(map != null ? MucToiUuMapNay(map) : Xam("Display map optimally", null, CAN_MAP));
+		// The entries above act on one map only. As soon as another one is found at the cursor, all
+		// of them are listed, because map and more[0] need not be the same map.
+		if (more.Any(x => !ReferenceEquals(x, map)))
+			muc.Add(MenuCon("Maps at the cursor", MucMapTaiConTro(more)));
 		if (map != null) muc.Add(ChuaCo("Set flag…", "Ctrl+Q"));
 		muc.AddRange(new ToolStripItem[]
 		{
@@ -153,7 +142,11 @@
 		});
 		// The extra items from MucHoiTroLyVaVach are added only when a map is under the cursor.
 		if (map != null) muc.AddRange(MucHoiTroLyVaVach(map));
-		muc.Add(Lenh("Properties…", MoThuocTinhHex, 0, "Alt+Enter", "Properties: Hexdump — columns, Start address, cell size, number format, right window.").GanHinh(MapIcons.ThuocTinh));
+		// "Properties…" opens the first map at the cursor when there is one, so the hexdump dialog
+		// then gets an entry of its own.
+		muc.Add(Lenh("Properties…", MoThuocTinhHex, 0, "Alt+Enter",
+			more.Count > 0 ? $"Properties of map \"{more[0].Name}\"." : GIAI_THUOC_TINH_HEX).GanHinh(MapIcons.ThuocTinh));
+		if (more.Count > 0) muc.Add(MucThuocTinhHexdump());
 		return DungMenu(muc);
 	}
 
@@ -180,6 +173,15 @@
 			MoThuocTinhMap(maps[0]);
 			return;
 		}
+		MoThuocTinhHexdump();
+	}
+
+	/// <summary>
+	/// Opens the hexdump dialog itself, whether or not a map is under the cursor.
+	/// </summary>
+	private void MoThuocTinhHexdump()
+	{
+		if (_hex == null || _pr == null) return;
 		// The source project and snapshot are taken before the dialog opens so that KiemNguonSua
 		// can reject the result if either changes while it is open.
 		var nguon = _duAn;
@@ -385,6 +387,57 @@
 		Bao($"Properties of {map?.Name ?? "map"} updated — {(CoDoiChuaLuu ? "there are unsaved changes; " : "")}Save writes a new .ols file.");
 	}
 
+	private const string GIAI_THUOC_TINH_HEX = "Properties: Hexdump — columns, Start address, cell size, number format, right window.";
+
+	private ToolStripItem MucThuocTinhHexdump() =>
+		Lenh("Properties: Hexdump…", MoThuocTinhHexdump, 0, null, GIAI_THUOC_TINH_HEX).GanHinh(MapIcons.ThuocTinh);
+
+	/// <summary>
+	/// One submenu per map, labelled with name and address so that maps of the same name can be
+	/// told apart. No shortcuts are shown, because the keys act on the main menu's map.
+	/// </summary>
+	private ToolStripItem[] MucMapTaiConTro(List<OlsMap> maps) =>
+		maps.Select(m => (ToolStripItem)MenuCon($"{m.Name} @{Disp(m.Addr)}", new ToolStripItem[]
+		{
+			Lenh("Open map", () => SelectMap(m, true), 0, null, "Opens this map."),
+			MucXoaMapNay(m, null),
+			MucChuyenMapNay(m, null),
+			MucAnMapNay(m),
+			MucToiUuMapNay(m),
+			// Treated as opened from a list: the map picked here need not be the current one.
+			Lenh("Properties…", () => MoThuocTinhMap(m, tuDanhSach: true), 0, null, $"Properties of map \"{m.Name}\".").GanHinh(MapIcons.ThuocTinh),
+		})).ToArray();
+
+	private ToolStripItem MucXoaMapNay(OlsMap m, string phim) =>
+		Lenh($"Delete map \"{m.Name}\"", () => DeleteMaps(new[] { m }), 0, phim,
+			"Closes and deletes the map at the current cursor position. A map defined in the .ols file is removed from the project (Save writes a new file); the ROM image is not touched.").GanHinh(MapIcons.Xoa);
+
+	/// <summary>
+	/// Transfer is offered only when the window connection has this project as A or B, compared by
+	/// reference; otherwise the entry is disabled and says so.
+	/// </summary>
+	private ToolStripItem MucChuyenMapNay(OlsMap m, string phim)
+	{
+		bool conNoiDoi = _ketNoi != null && (ReferenceEquals(_ketNoi.A, _duAn) || ReferenceEquals(_ketNoi.B, _duAn));
+		if (!conNoiDoi)
+			return Xam("Transfer map…", phim, "Only while two projects are connected (View ▸ Connect windows): copies this map into the other project.");
+		return Lenh("Transfer map…", () => MoChuyenMap(m), 0, phim, "Copies the map into the connected window. (Hold shift to skip the dialog)");
+	}
+
+	/// <summary>
+	/// Reads "Show" or "Hide" depending on whether the map is currently in _mapAn.
+	/// </summary>
+	private ToolStripItem MucAnMapNay(OlsMap m)
+	{
+		bool an = _mapAn.Contains(m);
+		return Lenh(an ? "Show map" : "Hide map", () => DatAnMap(m, !an), 0, null,
+			an ? "Unhides the current map in the map list" : "Hides the current map in the map list");
+	}
+
+	private ToolStripItem MucToiUuMapNay(OlsMap m) =>
+		Lenh("Display map optimally", () => HienMapToiUu(m), 0, null,
+			"Switches the hexdump to this map's column count, cell size, byte order, sign and factor; rows aligned so the map starts at a row start.");
+
 	internal ContextMenuStrip MenuDaChon() => DungMenu(new List<ToolStripItem>
 	{
 		Lenh("Copy", ChepHex, 0, "Ctrl+C", "Copy the selection as text, exactly as displayed.").GanHinh(MapIcons.Chep),
@@ -413,6 +466,8 @@
 		Ghi("Round/limit values…", "Ctrl+Alt+R", ViecGhi.SuaTho),
 		Ghi("Interpolate values…", "I", ViecGhi.SuaTho),
 		Ghi("Original value", "F11", ViecGhi.SuaTho, DoOriginalValue),
+		new ToolStripSeparator(),
+		MucThuocTinhHexdump(),
 	});
 
     /// <summary>
